The export tests pin the names and log headings users see only loosely. The department 1 sales file in the mask test is checked only through a substring of the exported-files log. The cancellation test checks only that the skipped type's file is missing, not that the finished type was written and logged. Only one combination of mask tokens is tried, with no literal text and a single date format. File names and log headings are what people search for in the output folder, so the tests should pin them exactly for several masks and for the cancelled run.

The export test that uses a mask checks the incoming invoice file line by line and the department 2 sales file by its line count. The department 1 sales file is covered only by `Assert.Contains("Продажи-1-Dep1", saver.ExportedFilesInfoLog.ToString())`. That shows the saver meant to write it, not that a file with that exact name is on disk. The log read back through `Csv1CDataSaver.GetLog(folder)` is checked for the ` [Приходные накладные] :` heading and the sales summary line, but not for a sales heading. So a wrong sales caption would still pass.

`ExportStopsAfterTypeWhenCancelled` only asserts the result keys and that `Акты списания.csv` does not exist. If the first type produced no file at all, or a file under another name, the test would still pass. The point of cancelling after a type is that the work already done stays on disk and in the log. That half is not checked.

The mask itself is exercised by one string: `[DocumentType]-[DepartmentId]-[DepartmentName]-[Date:yyyyMMdd]-[ExportDate:yyyy]`. Its literal parts are only hyphens. Nothing shows that other literal text, such as spaces, underscores or Cyrillic words, passes through untouched. Nothing shows that a different date format string is honoured, or that a mask holding only the type yields the plain `Продажи.csv` that the error test expects in its message. These names are the text users see, so each shape deserves its own case.

I keep this to tests and do not touch the saver. The file's job is to pin the output. For the mask I add a theory with inline data rather than several copied facts. Each case exports one sales document for department 1 through `Build` and `Doc`, the same way the other tests do. It then compares the set of `*.csv` names in the folder with the single expected name. Filtering on `*.csv` keeps the export log out of the listing, since the log file very probably lives in the same folder. I also check that the exported-files log mentions the name without its extension. That matches the shape of the existing check, which looks only for a name fragment. To avoid an overload question in `Assert.Equal`, I turn the listing into an array. The existing tests compare arrays the same way.

For example, take the mask `[DocumentType] [Date:dd.MM.yyyy]`. The document date is 1 December 2026 and the constructor sets the invariant culture. The expected name is `Продажи 01.12.2026.csv`. The mask `выгрузка [DepartmentId] [Date:yyyy-MM-dd]` gives `выгрузка 1 2026-12-01.csv`. `[DepartmentName]_[DocumentType]` gives `Dep1_Продажи.csv`, because `Doc` names the department "Dep" plus its id. The plain `[DocumentType]` gives `Продажи.csv`, the same name the missing-folder test finds in its exception message.

In the existing mask test I add two checks. The department 1 sales file must exist under its full name `Продажи-1-Dep1-20261201-<year>.csv` with two lines, the same count asserted for department 2, since each of those documents has one item. The read-back log must also contain ` [Продажи] :` next to the incoming invoice heading. In the cancellation test I assert that `Продажи.csv` holds two lines. Its log must contain the sales heading and must not contain ` [Акты списания] :`. That pins down that the skipped type left no trace in either place.

Some edge cases need care. Several theory cases share the temporary folder name scheme, but xUnit builds a new class instance per case, so each gets a fresh GUID folder and the single-file comparison stays exact. The single-argument `Csv1CDataSaver(folder)` constructor probably uses a mask of just the type name. The error test already relies on that through `Продажи.csv`, so the new cancellation check assumes no more than the file already does. Whether `GetLog` repeats headings per run does not matter here, because each test writes into its own empty folder.

Nothing is loosened. Every existing assertion stays as it is, and the new ones only narrow what passes. No production code, stored format or caller changes.

@@ -145,9 +145,11 @@
             Assert.Equal(2, Lines(Path.Combine(folder, "Продажи-2-Dep2-20261201-" + year + ".csv")).Length);
             Assert.EndsWith(";01.12.2026;02.12.2026;0;2", result[ExternalDocumentType.INCOMING_INVOICE].Item1);
             Assert.Contains("Продажи-1-Dep1", saver.ExportedFilesInfoLog.ToString());
+            Assert.Equal(2, Lines(Path.Combine(folder, "Продажи-1-Dep1-20261201-" + year + ".csv")).Length);
 
             var log = Csv1CDataSaver.GetLog(folder);
             Assert.Contains(" [Приходные накладные] :", log);
+            Assert.Contains(" [Продажи] :", log);
             Assert.Contains(result[ExternalDocumentType.SALES_DOCUMENT].Item1, log);
         }
 
@@ -166,6 +168,31 @@
 
             Assert.Equal(new[] { ExternalDocumentType.SALES_DOCUMENT }, result.Keys);
             Assert.False(File.Exists(Path.Combine(folder, "Акты списания.csv")));
+            Assert.Equal(2, Lines(Path.Combine(folder, "Продажи.csv")).Length);
+
+            var log = Csv1CDataSaver.GetLog(folder);
+            Assert.Contains(" [Продажи] :", log);
+            Assert.DoesNotContain(" [Акты списания] :", log);
+        }
+
+        [Theory]
+        [InlineData("[DocumentType]", "Продажи.csv")]
+        [InlineData("[DepartmentName]_[DocumentType]", "Dep1_Продажи.csv")]
+        [InlineData("[DocumentType] [Date:dd.MM.yyyy]", "Продажи 01.12.2026.csv")]
+        [InlineData("выгрузка [DepartmentId] [Date:yyyy-MM-dd]", "выгрузка 1 2026-12-01.csv")]
+        public void ExportNamesFileByMaskText(string mask, string fileName)
+        {
+            var saver = new Csv1CDataSaver(folder, mask);
+            var data = Build(ExternalDocumentType.SALES_DOCUMENT, Doc(new ExternalDocument(), ExternalDocumentType.SALES_DOCUMENT, "1", 1));
+
+            saver.ExportData(new List<Tuple<ExternalDocumentType, Csv1CData>>
+            {
+                Tuple.Create(ExternalDocumentType.SALES_DOCUMENT, data)
+            }, Interval, new State());
+
+            Assert.Equal(new[] { fileName }, Directory.GetFiles(folder, "*.csv").Select(Path.GetFileName).ToArray());
+            Assert.Equal(2, Lines(Path.Combine(folder, fileName)).Length);
+            Assert.Contains(Path.GetFileNameWithoutExtension(fileName), saver.ExportedFilesInfoLog.ToString());
         }
 
         [Fact]
